The editor tests only pass where the console ends lines with "\n". On Windows, or anywhere the writer's NewLine is "\r\n", every printed line keeps a trailing carriage return. The line-anchored search for a control then finds nothing, so almost every test fails on "no control". The save-folder test also builds its expected path with a hard-coded "/". The tests should behave the same whatever line ending and path separator the platform uses. One test should pin this down by running the usual presses with "\r\n" line endings.

The harness redirects the console into a StringWriter, and `Do` returns `output.ToString()` after clearing it. `Press` looks for the printed control with `Regex.Match(output.ToString(), "^#(\d+) " + Regex.Escape(control) + "$", RegexOptions.Multiline)`. Almost every test reaches the GUI through that one match: the basket buttons, the NEW/SET flow in `NewBasket`, the Specs toggle, the Edit field, the import file buttons.

The weakness is in how .NET reads `$` under `RegexOptions.Multiline`. It matches at the end of the string or just before a "\n", and nowhere else. It does not treat "\r" as part of a line break. A StringWriter's NewLine defaults to `Environment.NewLine`, which is "\r\n" on Windows. If the GUI stub prints its "#N kind text" lines with WriteLine, as it probably does, each line in the buffer there ends "...button NEW\r\n". The pattern `button NEW$` then fails, because `$` would have to sit between "NEW" and "\r". On Linux and macOS nothing shows, since the newline is plain "\n". So the suite depends on the platform without saying so.

Here is a concrete case. On Linux, after "toolbar", the buffer may hold "#7 button NEW\n". `Press("button NEW")` matches it and sends "click 7 ". With a "\r\n" newline the same frame holds "#7 button NEW\r\n". The match fails and the test stops at `Assert.True(found.Success, "no control: button NEW")`. The command never reaches the host at all.

Two tests have a second, smaller version of the same assumption. The save-folder test expects `"Selected path:" + folder + "/exports\n"`. That hard-codes both the separator and the line ending. If the host builds the selected path with the platform's path functions, as is likely, Windows prints a backslash before "exports" and ends the line with "\r\n". The import test reads `output.ToString()` directly for "Files is aviable to import(1):". That text does not end a line, so it happens to survive. It is still the one place that reads the raw buffer instead of going through the harness, and it should see the same text as everything else.

I see two ways to mend the search. One is to loosen each pattern to `\r?$` and leave the buffer alone. That fixes `Press` but not the expected texts that contain "\n", such as the selected-path line. Each future test author would then have to remember that the raw output may hold carriage returns.

The other way is to fold "\r\n" to "\n" once, where the harness hands printed text to the tests. I prefer this. It makes `Do`, `Press` and any direct reader agree on one form of the output. It also keeps every existing expected string meaningful as written. I add a private property, `Printed`, that returns `output.ToString().Replace("\r\n", "\n")`. `Do` returns it, `Press` matches against it, and the import test's direct read uses it too.

On a "\n" platform the Replace finds nothing, so every current result there stays exactly as it is. No check is loosened: the anchors, the escaped control text and the first-match rule all stay.

The fold touches only "\r\n" pairs. A lone "\r" that the host might print on purpose would survive and could still break an anchor. I do not expect the host to print one, and the new test checks the frame it inspects for any stray "\r". A lone "\n" stays as it is, so a mix of Console.WriteLine lines and explicit "\n" writes also comes out uniform.

For the path, the expected text becomes `Path.Combine(folder, "exports") + "\n"`. On Linux this is the same string as before, because `folder` is an absolute temp path and Combine inserts "/". On Windows it inserts "\". The "\n" stays as a real check that the path is the whole line: with the fold it now means the same on both platforms. I leave the prune-file expectations with "/" alone. Those lines come from a file the program writes, not from the console. Whatever separator that stored list uses is its format, not a console artefact, and this task is not the place to change it.

The comments change with the code. The header says `Do` "returns what was printed"; it should now say the line endings come back folded. The comment in `Press` explains the Multiline anchors; it should say why they now hold on a "\r\n" console. The save-folder comment says typing shows "the full path under the temporary folder"; it should also say the path is joined with the platform's separator.

A test has to show the fix working without a Windows machine. StringWriter's NewLine can be set, and Console.SetOut only wraps the writer, so `Console.WriteLine` still ends lines with the buffer's own NewLine. The new test sets `output.NewLine = "\r\n"` first. It runs "toolbar" and asserts that the raw `output.ToString()` contains "\r\n". That assertion keeps the case honest: if the stub ever stopped printing through WriteLine, the test would say so instead of passing without exercising anything.

The same test then goes through the main press paths. `NewBasket("Mine")` covers NEW, typing into a field, SET and a follow-up frame. I check `Names` for "FuelTank,Pods,Engine,Mine", which matches the PanelId ordering the other tests already rely on for a new MOD basket. Next I select Pods, press Edit, type "Capsules" and press SET, and check `Subcategories` for "FuelTank,Capsules,Engine,Mine". After one more frame I press the Specs toggle and type "exports" into the save-folder field. The returned frame must contain the selected-path line built with `Path.Combine` and ending in "\n", and it must hold no "\r" at all. That last check shows that what `Do` returns is folded, not merely that the search tolerated carriage returns.

I add one extra frame before the Specs press. It mirrors what `NewBasket` does after SET, so the next search runs on a frame drawn after the edit window closed. Without it the test would depend on whether the SET frame already drew the main window's toggles. The other tests may rely on that, but this test is about line endings, not about frame timing.

Other tests share the static stub state, so I must not leak the changed NewLine. That is already safe. `output` is a field on the test instance, xUnit builds a fresh instance per test, and `Dispose` restores the original console. The new test needs no cleanup of its own. Parallel runs are already off.

Nothing outside the test file changes. The host, the stub's printing and the stored formats stay as they are. Only the harness's view of the printed text and the expectations built from it become independent of the platform's line ending and separator.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's editor work through the host example, each test on a fresh temporary copy of
  * the sample KSP folder with the console redirected into a buffer. Do clears that buffer, sends
- * one command to the host and returns what was printed. Press finds a control in that text by the
+ * one command to the host and returns what was printed, with "\r\n" line endings folded to "\n" so
+ * that the same texts match on every platform. Press finds a control in that text by the
  * "#N kind text" line that the GUI stub prints, and sends click, type or pick with N. Parts, Names
  * and Subcategories read live state: the single SuperFilter's baskets ordered by PanelId, and the
  * first editor filter's subcategory buttons. Parallel runs are off because the stubs keep static
@@ -61,19 +62,24 @@
 
     private static string Subcategories => string.Join(",", PartCategorizer.Instance.filters[0].subcategories.Select(c => c.button.categoryName));
 
+    // Everything printed since the last Do, with Windows line endings folded to "\n"; a pattern
+    // anchored with $ and an expected text ending in "\n" then read the same on every platform.
+    private string Printed => output.ToString().Replace("\r\n", "\n");
+
     private string Do(string command)
     {
         output.GetStringBuilder().Clear();
         host.Do(command);
-        return output.ToString();
+        return Printed;
     }
 
     // Presses the control that the last frame printed as "#N <control>"; a field is typed into, a grid picked from.
     private string Press(string control, string value = "")
     {
         // Multiline anchors make the pattern match a whole printed line, and the first match wins;
-        // after a frame that printed "#7 button NEW", Press("button NEW") sends "click 7 ".
-        Match found = Regex.Match(output.ToString(), @"^#(\d+) " + Regex.Escape(control) + "$", RegexOptions.Multiline);
+        // after a frame that printed "#7 button NEW", Press("button NEW") sends "click 7 ". The
+        // search runs on the folded text, since $ never matches between a line and its "\r".
+        Match found = Regex.Match(Printed, @"^#(\d+) " + Regex.Escape(control) + "$", RegexOptions.Multiline);
         Assert.True(found.Success, "no control: " + control);
         string verb = control.StartsWith("field") ? "type" : control.StartsWith("grid") ? "pick" : "click";
         return Do(verb + " " + found.Groups[1].Value + " " + value);
@@ -268,9 +274,9 @@
         Do("toolbar");
         Press(Specs);
         // The save-folder field prints as _SuperFilter; typing exports shows the full path under
-        // the temporary folder.
+        // the temporary folder, joined with the platform's separator.
         string frame = Press("field _SuperFilter", "exports");
-        Assert.Contains("Selected path:" + folder + "/exports\n", frame);
+        Assert.Contains("Selected path:" + Path.Combine(folder, "exports") + "\n", frame);
         Assert.Contains("Path exists?:False", frame);
         Directory.CreateDirectory(Path.Combine(folder, "exports"));
         Assert.Contains("Path exists?:True", Do("frames 1"));
@@ -301,7 +307,7 @@
         Press("field Pods", "Later");
         Press("button SET");
         // This output is from the SET press.
-        Assert.Contains("Files is aviable to import(1):", output.ToString());
+        Assert.Contains("Files is aviable to import(1):", Printed);
         Press("button " + stamp);
         Assert.Contains("Selected:" + stamp, Do("frames 1"));
         // Cancel drops the choice; choosing the file again and leaving loads it, so the basket
@@ -354,4 +360,28 @@
         // The unreadable color leaves the field at the default Color.
         Assert.Equal(default(Color), basket.buttoncolor);
     }
+
+    [Fact]
+    public void ControlsAreFoundWhenTheConsoleEndsLinesWithCarriageReturns()
+    {
+        // The console on Windows ends each line with "\r\n"; the buffer is made to do the same, and
+        // the raw text must show it, so every Press below runs against such lines.
+        output.NewLine = "\r\n";
+        Do("toolbar");
+        Assert.Contains("\r\n", output.ToString());
+        NewBasket("Mine");
+        Assert.Equal("FuelTank,Pods,Engine,Mine", Names);
+        Press("button Pods");
+        Press("button Edit");
+        Press("field Pods", "Capsules");
+        Press("button SET");
+        Assert.Equal("FuelTank,Capsules,Engine,Mine", Subcategories);
+        // One more frame, so the Specs toggle is searched in a frame drawn after SET.
+        Do("frames 1");
+        Press(Specs);
+        // What Press returns is folded, so the path line ends in "\n" and no "\r" is left in it.
+        string frame = Press("field _SuperFilter", "exports");
+        Assert.Contains("Selected path:" + Path.Combine(folder, "exports") + "\n", frame);
+        Assert.DoesNotContain("\r", frame);
+    }
 }
